Interstitial ads currently go out on every request unless the player has bought no-ads. The `isForce` argument is accepted but never read. A player who clears levels quickly sees a full-screen ad each time, including in the first seconds of a session and straight after watching a rewarded video. The analytics count is posted on every request as well.

Requests that are not forced should be paced: no interstitial early in a session, a minimum gap between full-screen ads, and optionally only every few requests. The gaps should be tunable in the scene. Forced requests should still show at once. The count should be posted only for ads that are actually shown.

Today `ShowInterstitialAd(bool isForce)` does one thing. It checks `M_DataManager.Instance.dbUser.isBuyNoAds`, and if that is false it calls `AdsAndServices.ShowInterstitial()` and then posts `EVENT_TYPE.UPDATE_DB_INTERS_ADS_COUNT`. The `isForce` parameter takes no part in this. Nothing remembers when the last interstitial appeared or how many requests have come in. The in-game UI calls `ShowInterstitialAd(false)` at its natural breaks, so every such break currently produces a full-screen ad. The signature already separates forced from unforced requests, which suggests this distinction was always meant to matter. This class is the single place every ad request passes through, so the pacing belongs here rather than in each caller.

I want three knobs, all public fields so they can be set in the scene the same way the URL fields are. The first is a delay after start before the first paced interstitial. The second is a minimum number of seconds between two full-screen ads. The third is a number of unforced requests that must accumulate before one is shown. The defaults are 30 seconds, 60 seconds and 1 request. A count of 1 means the request rule never holds anything back, so only the time rules apply unless a designer raises it.

For the clock I use `Time.realtimeSinceStartup`. Some of the moments where an interstitial is requested probably sit on pause or result screens where `Time.timeScale` may be zero. A scaled clock would freeze there, and the interval would never elapse. Real time keeps advancing regardless of time scale.

I store the next allowed moment rather than the last shown moment. Doing that lets the start delay and the interval share one comparison. In `Awake`, inside the branch that actually claims `instance`, I set the next allowed time to now plus the start delay. After any full-screen ad, it becomes now plus the interval. A duplicate component that destroys itself never sets anything, which is fine because it never becomes `Instance`. When a manager is created with `AddComponent<M_ThirdPartyManager>()`, `Awake` runs during that call with the field initialiser values. The start delay is therefore the default unless something changes it afterwards.

The decision itself goes into a small private method. It counts the unforced request, answers false while the count is below the configured number, and otherwise compares the clock with the next allowed time. The counter is not reset when the time rule refuses. With a request count above one, the requests keep accumulating, and the first one after the interval ends goes out. That matches what a designer would expect from "every third request, but never more often than once a minute."

A second private method restarts the pacing. It zeroes the counter and pushes the next allowed time one interval ahead. Both the forced and the paced show paths call it. That way a forced ad also keeps the next unforced ad from following it too closely.

The no-ads check stays outermost and unchanged. With no-ads bought, nothing is shown, nothing is posted, and the request is not even counted. Counting requests there would be harmless but meaningless, and keeping the branch untouched makes the bought state obviously inert.

Inside that branch, an unforced request the pacing refuses simply returns. That means `UPDATE_DB_INTERS_ADS_COUNT` is no longer posted for refused requests. This is a change a listener will notice. Today the stored count grows with every call; afterwards it grows only when `ShowInterstitial` was really called. The event name says it counts interstitial ads, so posting it for ads that never appeared would make the figure wrong. The summary comment above the method currently says the count goes out as soon as the show call returns. I am rewriting that comment to say that forced requests skip the pacing, that unforced ones depend on it, and that the count is posted only for shown ads.

A forced request bypasses the pacing entirely but still respects no-ads. That seems the only sensible reading of "force" in a class whose header says banner and interstitial calls first read the saved no-ads flag. I am also adding a sentence to the file header describing the pacing, so the overview stays accurate.

Rewarded videos are full-screen too. Having an interstitial pop up the moment a player returns from a video they chose to watch is the worst case for the player. So in the `ShowRewardAd` callback I restart the pacing before posting `VIDEO_REWARD`. The order matters. If some `VIDEO_REWARD` handler itself asks for an unforced interstitial, it already sees the new interval and is refused. The rewarded ad still skips the no-ads check, and the comment saying so stays; I am only extending it to mention the pacing restart. The lambda becomes a block body, but the plug-in call and the notification are the same as today.

I considered putting the pacing in `M_InGameUIManager` at the call site. It would then have to be duplicated for every caller, and it could not see rewarded videos finishing. I also considered storing the last-shown time persistently in `M_DataManager` so pacing survives restarts. That would add a field to saved data, and the start delay already covers the fresh-session case, so I am keeping everything in memory.

The inspector fields can be given nonsensical values. A negative interval or delay would merely mean "always due," but a request count of zero or below deserves cleanup. I add `OnValidate`, clamping both times to at least zero and the count to at least one, using `Mathf.Max` from UnityEngine, which the file already imports. This keeps the scene data sane without any runtime checks in the show path.

Some worked values with the defaults (delay 30, interval 60, count 1). An unforced call at t = 10 shows and posts today. Afterwards the counter becomes 1, which meets the threshold, but 10 is below the next allowed time of 30, so nothing is shown or posted. An unforced call at t = 45 shows, posts, and moves the next allowed time to 105. An unforced call at t = 70 is refused, while `ShowInterstitialAd(true)` at t = 70 shows and moves the limit to 130. A rewarded video finishing at t = 100 sets it to 160. With the count raised to 3 and the time already due, three consecutive unforced calls give skip, skip, show.

Tests should pin down several behaviours. Unforced calls inside the start delay post no count event. A call after the delay shows exactly once. A second unforced call within the interval is refused. Forced calls always show when no-ads is not bought and never show when it is. A finished rewarded video restarts the interval before `VIDEO_REWARD` handlers run. With a request count of N, exactly every Nth due request shows.

@@ -3,7 +3,8 @@
  * AdsAndServices plug-in, an M_InAppManager on the same object, and Application.OpenURL, all
  * reached through one Instance. Banner and interstitial calls first read M_DataManager's saved
  * no-ads flag, and ad outcomes reach the rest of the game as M_EventManager notifications rather
- * than return values.
+ * than return values. Interstitials that are not forced are paced: one goes out only after the
+ * start delay, the interval since the last full-screen ad and the configured number of requests.
  */
 using UnityEngine;
 using NorvelixLibrary.EventList;
@@ -36,17 +37,36 @@
     public string youtubeUrl;
     public string moreGamesUrl;
 
+    // Pacing for interstitials that are not forced (set in the scene): seconds after start before
+    // the first one, seconds between two full-screen ads, and how many requests make one ad.
+    public float interstitialStartDelay = 30f;
+    public float interstitialInterval = 60f;
+    public int interstitialRequestsPerAd = 1;
+
+    // When the next paced interstitial may go out, on the Time.realtimeSinceStartup clock.
+    float nextInterstitialTime;
+    // Requests that were not forced since the last full-screen ad.
+    int interstitialRequestCount;
+
     void Awake()
     {
         if (instance == null)
         {
             instance = this;
+            nextInterstitialTime = Time.realtimeSinceStartup + interstitialStartDelay;
         }
         else
         {
             // Removes only this duplicate component, not its GameObject.
             DestroyImmediate(this);
         }
+    }
+
+    void OnValidate()
+    {
+        interstitialStartDelay = Mathf.Max(0f, interstitialStartDelay);
+        interstitialInterval = Mathf.Max(0f, interstitialInterval);
+        interstitialRequestsPerAd = Mathf.Max(1, interstitialRequestsPerAd);
     }
 
     public void BannerInit()
@@ -63,23 +83,53 @@
     }
 
     /// <summary>
-    /// With no-ads bought, neither the ad nor its count is posted; the count goes out as soon as
-    /// the show call returns.
+    /// With no-ads bought, neither the ad nor its count is posted, and the request is not counted.
+    /// A forced ad skips the pacing; any other goes out only when the pacing allows it. The count
+    /// is posted only for an ad that is shown, as soon as the show call returns.
     /// </summary>
     public void ShowInterstitialAd(bool isForce)
     {
         if (!M_DataManager.Instance.dbUser.isBuyNoAds)
         {
+            if (!isForce && !IsInterstitialDue())
+            {
+                return;
+            }
+
             AdsAndServices.ShowInterstitial();
+            RestartInterstitialPacing();
             M_EventManager.Instance.PostNotification(EVENT_TYPE.UPDATE_DB_INTERS_ADS_COUNT, this);
         }
+    }
+
+    // Counts a request that is not forced and says whether a paced interstitial may go out now.
+    bool IsInterstitialDue()
+    {
+        interstitialRequestCount++;
+        if (interstitialRequestCount < interstitialRequestsPerAd)
+        {
+            return false;
+        }
+        return Time.realtimeSinceStartup >= nextInterstitialTime;
+    }
+
+    // Starts the interval and the request count over after a full-screen ad.
+    void RestartInterstitialPacing()
+    {
+        interstitialRequestCount = 0;
+        nextInterstitialTime = Time.realtimeSinceStartup + interstitialInterval;
     }
 
     public void ShowRewardAd()
     {
         // VIDEO_REWARD waits for the plug-in to invoke the callback, and this ad skips the no-ads
-        // check.
-        AdsAndServices.ShowRewardedVideo(() => M_EventManager.Instance.PostNotification(EVENT_TYPE.VIDEO_REWARD, this));
+        // check. A finished video also restarts the interstitial pacing first, so no interstitial
+        // follows straight after it.
+        AdsAndServices.ShowRewardedVideo(() =>
+        {
+            RestartInterstitialPacing();
+            M_EventManager.Instance.PostNotification(EVENT_TYPE.VIDEO_REWARD, this);
+        });
     }
 
     public void PurchaseItem(string productId)
